The machinery tests mostly show that each machine does what it should. Little checks that it stays quiet when it should. Nothing covers:
- the ghost standing alone in the win zone;
- a checkpoint the players have not reached;
- the ghost at a vending machine, or the zombie at a console;
- a linked switch pressed after the console's delay has run out;
- a ground switch left before its delay ends;
- a death field that has been switched off;
- a wall between a static turret and its target.

The static turret setup is also copied by hand into each test that needs one. These cases should be covered so that regressions in the negative paths show up.

The file tests each piece of level machinery by building it inside Play's scene, moving a player or a crate, stepping time and then asserting on prefs, title text, textures, animations and sounds. Most tests check the positive path: the zone wins, the checkpoint saves, the console opens the door, the field zaps. The negative paths are covered for a few machines only. A console left before its delay is covered, the ghost and gibs not pressing a switch is covered, and the zombie alone in the win zone is covered. The obvious mirror cases are missing.

The win zone test shows the gap clearly. OnePlayerAloneInTheWinZoneWinsNothing is a Fact that leaves the ghost at its default x of -3 while the zombie stands in the zone at the origin. Its name promises "one player alone", but only one of the two players is ever tried. A win zone that counts only the ghost, or that ignores the zombie's absence, would pass. I turn it into a Theory over a ghostInside flag. In the false case I keep exactly today's setup: ghostX is passed as -3, which the comment already names as the default, and the zombie is left in place. In the true case the ghost stands at x 0.5, as in J4_WinningALevel, and the zombie is moved to Away, which is 60 units off. Both cases keep the two existing assertions, no "level0" key and a title of "Test". I also add a check that neither player's animator is in the "win" state, which sharpens the case and loosens nothing.

Checkpoints are tested only when reached, once in J5 and twice in ACheckpointTouchedTwiceSavesOnce. Nothing shows that a checkpoint the players never touch leaves PlayerPrefs empty and keeps its unactivated look. I considered walking the zombie part of the way, but the trigger's extent around Way * 2 is not something I want to rest on. Instead the zombie stays at the origin for a second. The test then asserts that neither "LevelName" nor "CheckpointName" exists and that the shown texture is not activatedTexture.

The vending machine test has the zombie drink because it starts inside the machine. The machine's whole visible effect is in the zombie's skins: zombieBody turns to invincibleBody. Nothing pins that the ghost cannot pick up the effect. I place the machine at -3, where the ghost starts, and run 0.5 s. I then assert that the zombie is not invincible and still shows "zombieBody". Finally I hit the ghost with LoseHP(5), the hit that ends J5 with a "Dead" title, and expect the same title. If the machine made the ghost invincible, that hit would not kill.

For consoles, J18 shows the ghost using one and setting usingConsole. The zombie standing on a console is never tried. Console(Vector3.zero, false, door) puts one under the zombie at the origin. After a second, usingConsole must still be false on the ghost, and the door must neither be playing doorOpen nor have played the doorOpen sound. Checking Heard as well as IsPlaying matters here. IsPlaying alone could miss a door that opened and finished early, while the sound is recorded for good.

LinkedActivatorsHoldTheTargetsUntilAllAreActive checks two orders: the linked switch already pressed when the console fires, and never pressed. A third order is missing. The console's delay runs out while the linked switch is up, and the switch is pressed afterwards. The one-time switch test covers this order for a ground switch but not for a console. In the new test the linked switch lies at Way * 1.5, so it is pressed only when the zombie walks there. I run 0.6 s, past the 0.5 s console delay, and assert that the door has not opened. Then the zombie walks 0.3 s, which J19 shows is enough to press a plate at Way * 1.5, and after 0.1 s more the door must be opening. J20 shows doorOpen still playing 0.4 s after it started, so the assertion is not at risk of the clip ending between the press and the check.

Ground switches have a delay too: J19 uses 0.5 s and shows the door opening only after it. The console has a "leave before the delay and nothing happens" test, but the ground switch has none. Walking back off the plate is awkward here. The time spent on the plate depends on where along the 0.3 s walk the trigger is entered, and a walk back of 0.4 s could keep the zombie there long enough to reach the 0.5 s delay. So I step onto the plate with the same 0.3 s walk, then move the zombie to -Away at once. This mirrors how the crate tests release a switch by setting its position. The zombie has then been on the plate for less than 0.3 s plus a frame. After a further second, doorOpen must be neither playing nor heard.

Death fields have J21, where the field kills, and DeathFieldSwitchingAndItsDelays, where the collider and renderer toggle. No test walks a player through a field that is off. The Theory already shows that with startsActivated true and a crate holding the switch, the field's collider and renderer are not both enabled. I build the same field as J21 at Way * 2, with skin, zap sound and a 1.5 size, then set startsActivated and add the crate. I assert that collider and renderer are both off. Then the zombie walks 0.6 s, which J5 shows reaches Way * 2, and three things must hold: the zombie still exists, no zap was heard, and the title is still "Test".

The turret tests each build a Turret_Static by hand: Machine with a 0.1 box and no trigger, Bullet for the prefab, bulletSpeed 10 and a delay pattern. A third copy for the wall test would be one too many. I add a StaticTurret(at, params delays) helper next to Bullet that does exactly those four things. J23_Turrets and ABulletKillsOnlyZombiesGuardsAndScientists then call it with the same positions and patterns they have today: (0, 0, -4) with 0.3f and 0.6f, and (10, 0, -4) with 0.3f and 5. The int 5 converts to a float in the params array just as it does in today's array literal. Only the Turret_Static tests use the helper. The tracking turret still goes through Machine, because it needs a turretHead child and has no bullet speed set. The header comment names Machine and Bullet as the shared builders, so it must name StaticTurret as well or it becomes false.

With the helper in place, the wall test is short. ATrackingTurretFiresAndTurnsOnlyWithAClearLine covers walls only for the tracking turret, whose wall stops the firing itself. A static turret keeps firing, so the question is whether its bullets stop at a wall. The turret sits at (0, 0, -4), where J23 shows its bullets reach and kill the zombie at the origin once it is switched on. The wall goes at (0, 0.5f, -2), halfway between them, at the same height the tracking test uses. With no crate the turret is on from the start, as in the bullet-tag Theory. After 1.5 s the fire sound must have played at least once and the zombie must still exist.

I do not assert that no bullet is alive at the end. With a 0.3 s pattern, a shot may leave the barrel in the last frame before the check. That would make the count depend on frame timing rather than on the wall.

Taken together, the existing assertions stay where they are and the refactored turret setups keep their values. The win zone Fact becomes a Theory whose false case is today's test plus one extra check. The new tests build only what existing tests already build: Level.Switch with no targets, Crate on a DeathField, Console, and Machine with VendingMachine. They also use only the assertion helpers already in the file.

@@ -2,8 +2,9 @@
  * Checks the level machinery: the win zone, checkpoints, vending machine, consoles, ground
  * switches, doors, death fields, death gas and turrets. Each test builds its pieces in Play's
  * scene, moves a player or a crate on a ground switch, steps time, and asserts on saved
- * PlayerPrefs, title text, textures, animations, sounds and which objects still exist. Machine and
- * Bullet build the shared parts. The timings assume the 0.04 s that Play has already run.
+ * PlayerPrefs, title text, textures, animations, sounds and which objects still exist. Machine,
+ * Bullet and StaticTurret build the shared parts. The timings assume the 0.04 s that Play has
+ * already run.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,19 @@
 		bullet.gameObject.AddComponent<Rigidbody>();
 		Level.Box(bullet.gameObject, 0.1f, false);
 		return bullet;
+	}
+
+	/// <summary>
+	/// Builds a static turret at the given point with a bullet prefab, a bullet speed of 10 and the
+	/// given delay pattern.
+	/// </summary>
+	static Turret_Static StaticTurret(Vector3 at, params float[] delays)
+	{
+		Turret_Static turret = Machine<Turret_Static>(at, 0.1f, false);
+		turret.bulletPrefab = Bullet();
+		turret.bulletSpeed = 10;
+		turret.bulletDelayPattern = delays;
+		return turret;
 	}
 
 	[Fact]
@@ -68,14 +82,23 @@
 		Assert.Equal("WinScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void OnePlayerAloneInTheWinZoneWinsNothing()
-	{
-		// The ghost stands at its default x of -3, outside the zone, so only the zombie is in it.
-		Play(() => Level.WinZone(Vector3.zero));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnePlayerAloneInTheWinZoneWinsNothing(bool ghostInside)
+	{
+		// Either the ghost stands at its default x of -3, outside the zone, so only the zombie is
+		// in it; or the ghost stands in the zone at x 0.5 and the zombie is moved out to Away.
+		Play(() =>
+		{
+			Level.WinZone(Vector3.zero);
+			if (ghostInside)
+				zombie.transform.position = Away;
+		}, ghostX: ghostInside ? 0.5f : -3);
 		Engine.Run(1.5f);
 		Assert.False(PlayerPrefs.HasKey("level0"));
 		Assert.Equal("Test", Title());
+		Assert.False(ghost.anim.GetCurrentAnimatorStateInfo(0).IsName("win") || zombie.anim.GetCurrentAnimatorStateInfo(0).IsName("win"));
 	}
 
 	[Fact]
@@ -122,6 +145,17 @@
 		Move("Zombie", -1, 0, 0.6f);
 		Move("Zombie", 1, 0, 0.6f);
 		Assert.False(PlayerPrefs.HasKey("LevelName"));
+	}
+
+	[Fact]
+	public void ACheckpointNotYetReachedSavesNothing()
+	{
+		Checkpoint cp = null;
+		// The zombie stays at the origin and the ghost at x -3, both away from Way * 2.
+		Play(() => cp = Level.Checkpoint("CP", Way * 2, Vector3.zero, Vector3.zero));
+		Engine.Run(1);
+		Assert.False(PlayerPrefs.HasKey("LevelName") || PlayerPrefs.HasKey("CheckpointName"));
+		Assert.NotEqual(cp.activatedTexture, Shown(cp));
 	}
 
 	[Fact]
@@ -156,6 +190,19 @@
 	}
 
 	[Fact]
+	public void OnlyTheZombieDrinksFromAVendingMachine()
+	{
+		// The machine stands at the ghost's default x of -3, away from the zombie at the origin.
+		Play(() => Machine<VendingMachine>(new Vector3(-3, 0, 0), 1, true).invincibilityTime = 4);
+		Engine.Run(0.5f);
+		Assert.False(zombie.invincible);
+		Assert.Equal("zombieBody", zombie.bodyRenderer.material.mainTexture.name);
+		// The ghost gains nothing from the machine, so a hit of 5 must still kill it.
+		ghost.LoseHP(5);
+		Assert.Equal("Dead", Title());
+	}
+
+	[Fact]
 	public void J18_ComputerConsole()
 	{
 		ComputerConsole console = null;
@@ -195,6 +242,17 @@
 		Assert.False(door.GetComponent<Animation>().IsPlaying("doorOpen"));
 	}
 
+	[Fact]
+	public void TheZombieCannotUseAConsole()
+	{
+		Door door = null;
+		// The console stands at the origin, where the zombie starts; the ghost stays at x -3.
+		Play(() => Console(Vector3.zero, false, (door = Level.Door(Away)).gameObject));
+		Engine.Run(1);
+		Assert.False(ghost.anim.GetBool("usingConsole"));
+		Assert.False(door.GetComponent<Animation>().IsPlaying("doorOpen") || Heard(door, "doorOpen"));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -210,6 +268,25 @@
 		});
 		Engine.Run(0.6f);
 		Assert.Equal(linkedPressed, door.GetComponent<Animation>().IsPlaying("doorOpen"));
+	}
+
+	[Fact]
+	public void AConsoleWaitingOnALinkedSwitchFiresOnceTheSwitchIsPressed()
+	{
+		Door door = null;
+		Play(() =>
+		{
+			ComputerConsole console = Console(new Vector3(-3, 0, 0), false, (door = Level.Door(Away)).gameObject);
+			// The linked switch lies at Way * 1.5, which the zombie only reaches by walking.
+			console.linkedActivators = new[] { Level.Switch(Way * 1.5f, 0).transform };
+		});
+		// The console's 0.5 s delay runs out while the linked switch is still up.
+		Engine.Run(0.6f);
+		Assert.False(door.GetComponent<Animation>().IsPlaying("doorOpen"));
+		// Pressing the linked switch afterwards must open the door within 0.1 s.
+		Move("Zombie", 1, 0, 0.3f);
+		Engine.Run(0.1f);
+		Assert.True(door.GetComponent<Animation>().IsPlaying("doorOpen"));
 	}
 
 	[Fact]
@@ -278,6 +355,18 @@
 		// Leaving the plate raises it and closes the door without waiting for the delay.
 		Assert.True(plateAnimation.IsPlaying("floorSwitchUp") && Heard(door, "doorClose"));
 		Assert.Equal(plate.unactivatedTexture, Shown(plate));
+	}
+
+	[Fact]
+	public void LeavingASwitchBeforeItsDelayCancels()
+	{
+		Door door = null;
+		Play(() => Level.Switch(Way * 1.5f, 0.5f, (door = Level.Door(Away)).gameObject));
+		// The zombie steps onto the plate and is lifted off at once, well inside the 0.5 s delay.
+		Move("Zombie", 1, 0, 0.3f);
+		zombie.transform.position = -Away;
+		Engine.Run(1);
+		Assert.False(door.GetComponent<Animation>().IsPlaying("doorOpen") || Heard(door, "doorOpen"));
 	}
 
 	[Fact]
@@ -397,6 +486,27 @@
 	}
 
 	[Fact]
+	public void ASwitchedOffDeathFieldLetsTheZombieThrough()
+	{
+		DeathField field = null;
+		Play(() =>
+		{
+			field = Machine<DeathField>(Way * 2, 1.5f, true);
+			Level.Skin(field.gameObject, "field");
+			field.zapSound = new AudioClip("zap");
+			// A field that starts on is switched off by the crate holding its switch down.
+			field.startsActivated = true;
+			Crate(field.gameObject);
+		});
+		Assert.False(field.collider.enabled || field.renderer.enabled);
+		// 0.6 s along Way brings the zombie right into the field at Way * 2.
+		Move("Zombie", 1, 0, 0.6f);
+		Assert.True(zombie);
+		Assert.False(Heard(field, "zap"));
+		Assert.Equal("Test", Title());
+	}
+
+	[Fact]
 	public void J22_DeathGas()
 	{
 		DeathGas gas = null;
@@ -446,10 +556,7 @@
 		Transform crate = null;
 		Play(() =>
 		{
-			turret = Machine<Turret_Static>(new Vector3(0, 0, -4), 0.1f, false);
-			turret.bulletPrefab = Bullet();
-			turret.bulletSpeed = 10;
-			turret.bulletDelayPattern = new[] { 0.3f, 0.6f };
+			turret = StaticTurret(new Vector3(0, 0, -4), 0.3f, 0.6f);
 			turret.fireSound = new AudioClip("fire");
 			crate = Crate(turret.gameObject);
 		});
@@ -469,6 +576,24 @@
 		Assert.Single(Object.FindObjectsOfType<Turret_Bullet>());
 	}
 
+	[Fact]
+	public void AWallStopsAStaticTurretsBullets()
+	{
+		Turret_Static turret = null;
+		Play(() =>
+		{
+			turret = StaticTurret(new Vector3(0, 0, -4), 0.3f);
+			turret.fireSound = new AudioClip("fire");
+			// The wall stands halfway between the turret at (0, 0, -4) and the zombie at the
+			// origin.
+			Wall(new Vector3(0, 0.5f, -2));
+		});
+		Engine.Run(1.5f);
+		// The turret keeps firing, but no bullet gets past the wall, so the zombie lives.
+		Assert.NotEmpty(turret.audio.played);
+		Assert.True(zombie);
+	}
+
 	[Theory]
 	[InlineData("Scientist", true)]
 	[InlineData("Guard", true)]
@@ -478,12 +603,9 @@
 		Scientist target = null;
 		Play(() =>
 		{
-			Turret_Static turret = Machine<Turret_Static>(new Vector3(10, 0, -4), 0.1f, false);
-			turret.bulletPrefab = Bullet();
-			turret.bulletSpeed = 10;
 			// The long second delay leaves a single shot in the 0.7 s window. Whether or not it
 			// kills, the bullet must be gone by then.
-			turret.bulletDelayPattern = new[] { 0.3f, 5 };
+			Turret_Static turret = StaticTurret(new Vector3(10, 0, -4), 0.3f, 5);
 			target = Scientist(new Vector3(10, 0, 0), new Vector3(10, 0, 0));
 			target.tag = tag;
 		});
